The research progress panel goes stale. It counts down to the research timer's fire date, but nothing happens when that date passes while the research list is open. The countdown sits at zero, Hurry and Cancel still offer to act on research that has already finished, and the list keeps showing the old state until the player leaves and returns. Rebuilding the panel after Hurry or Cancel can also remove the wrong panel, because the old and new panels share a name. The panel and list should update on their own when research finishes, and every rebuild should be reliable.

Today the research progress panel is built in one go by activateResearchProgressView. It is a bar at the bottom of the right half of the screen, named "423", holding a name label, an AWCountdownLabel and an AWCountdownProgressBar, both aimed at GNCurrentGame.researchTimer.nextFireDate(). It also has Hurry and Cancel buttons. Before building, the method fires the research timer if it is overdue, so research that finished in the meantime is resolved before researchType is read. That check runs only when the method is called. The list calls it once when it opens. The Hurry and Cancel confirmation blocks call it again. Another part of the game also calls it, probably when research is started from the table.

Nothing calls it when the fire date actually arrives. If the player opens the list with research ten seconds from done, the countdown runs to zero and stops there. The panel stays up with a live Hurry button and a live Cancel button, and the table behind it still shows the research as in progress. The only ways to catch up are to close and reopen the list, or to confirm Hurry or Cancel. Both of those act on research that is already finished. Hurry would probably charge Genesis Points for time that no longer remains. Cancel would throw away a finished project for a partial refund.

The fix I want is a small watcher that lives exactly as long as the panel does. It is a coroutine stored in a new Coroutine field. activateResearchProgressView starts it right after the panel is built. deactivateResearchProgressView stops it before anything else. activateResearchProgressView always calls deactivateResearchProgressView first, so there is never more than one watcher, and a rebuild replaces the old watcher with a new one. Once a second, the watcher checks whether the research table "5225" is still on the canvas. If the table is gone it ends quietly. If the research is due, it triggers a refresh.

The refresh does the same work the list does on open: GNCurrentGame.checkForCompletedResearch(), then activateResearchProgressView(), then ReloadData on the table found under "5225". activateResearchProgressView already fires an overdue timer and then either rebuilds the panel or, when researchType has become empty, slides the panel away. So the refresh does not need its own completion logic. It only needs to be called at the right moment. I guard the reload with HasChildWithTag("5225"), because the watcher can fire at any point and should not assume the table is still there.

I considered sleeping the coroutine until the fire date instead of polling. That breaks when the date moves. Hurry, Cancel, or a research start elsewhere can change it, and a paused game probably shifts it too. Polling once a second re-reads nextFireDate() each time, costs almost nothing, and delays the refresh by at most a second. I also considered reading AWCountdownLabel for a "finished" signal, but I don't know its surface well enough to rely on it. The timer itself is the authority the existing code already trusts.

The due test, an active timer whose nextFireDate().timeIntervalSinceNow() is <= 0, now appears in three places: activateResearchProgressView, the watcher, and the new checks in the buttons. I pull it into one researchIsDue helper and use it in all three, so the definition cannot drift.

The watcher leaves a paused game alone. Hurry and Cancel both refuse to act while GNCurrentGame.isPaused is set and show the paused popup instead. A background refresh that fires the timer during a pause would go against that, so the watcher only acts when the game is not paused. When play resumes, the next one-second check picks it up.

Hurry and Cancel get the same protection for the window before the watcher's next check, and for any tap that lands right on the boundary. After the pause check, if researchIsDue() is true, they run the refresh and return without showing a popup. For example, suppose the player taps Hurry three seconds after the countdown hit zero. Today that opens a confirmation asking to spend points on finished research. After the change, the timer fires, the panel slides away or is rebuilt for the new state, and the table reloads. In Hurry the check sits just before the canHurryResearch branch, so researchInfo is still looked up first. That is harmless, because researchType has not changed at that point.

One ordering detail in the watcher matters. When it decides to refresh, it clears the stored Coroutine field before calling the refresh. The refresh calls activateResearchProgressView, which calls deactivateResearchProgressView. If the field still held the running watcher, deactivate would stop the very coroutine doing the calling. The watcher also always yields its one-second wait before the first check. This prevents a tight loop in which a freshly built panel starts a watcher that immediately refreshes again within the same frame.

The refresh also exposes a second weakness: rebuilding the panel is not reliable. deactivateResearchProgressView starts a 0.25-second slide and looks up "423" by name again inside the completion block, when it destroys the panel. But activateResearchProgressView builds the replacement under the same name "423" immediately after calling deactivate, and sends it to sibling index 0. When the slide finishes, two children share that name. GetChildWithTag("423") may return the new one, depending on which child it finds first. In that case the fresh panel is destroyed and the old one is left below the screen. Worse, two rebuilds in quick succession could have the second deactivate pick up the panel that is already leaving. With a watcher triggering rebuilds on its own, I want this to be deterministic.

So deactivateResearchProgressView now takes the outgoing panel by reference up front and renames it at once to "423-closing". It slides and destroys that exact object. After that, any lookup of "423", including the HasChildWithTag check at the top of the next deactivate, finds only the live panel. This probably relies on HasChildWithTag and GetChildWithTag matching the name exactly, which their use with the plain numeric names suggests. The guard in activateResearchProgressView checks for "432", which never matches the panel's name. That mismatch is what currently lets a rebuild go ahead while the old panel is still leaving. I leave it alone, because making it match would block every rebuild during the slide.

Nothing callers rely on changes. activateResearchProgressView, deactivateResearchProgressView and the button handlers keep their names and signatures. The external call to activateResearchProgressView now also starts a watcher, which is the point. deactivateResearchList already calls deactivateResearchProgressView, so closing the list stops the watcher. Loading another scene destroys the MonoBehaviour and its coroutines with it. The Hurry and Cancel confirmation blocks keep their explicit rebuild and reload. The new helpers are private, so code outside GameViewController cannot call them. The only new import is System.Collections, which IEnumerator needs.

A test should pin down four things. First, with the list open and a research timer a few seconds from firing, the panel disappears or changes within about a second of the fire date, and the table shows the completed state. Second, during a pause nothing changes until play resumes. Third, tapping Hurry or Cancel after expiry shows no popup and costs nothing. Fourth, confirming Hurry on unfinished research leaves exactly one panel on screen after the 0.25-second slide, named "423", with no stray "423-closing" left behind.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameViewController : MonoBehaviour, GNTableViewDelegate {
+	
+	// The coroutine that keeps the research progress panel in step with the research timer, or
+	// null while no panel is being watched.
+	Coroutine researchProgressWatcher;
 	
 	public void activateCitiesView() {
 		
@@ -224,7 +229,7 @@
 		
 		// An overdue timer is fired here so research that finished in the meantime is resolved
 		// before researchType is read below.
-		if(GNCurrentGame.researchTimer.isActive() && GNCurrentGame.researchTimer.nextFireDate().timeIntervalSinceNow() <= 0) {
+		if(researchIsDue()) {
 			GNCurrentGame.researchTimer.fire();
 		}
 		
@@ -280,6 +285,10 @@
 			});
 			UIKit.setLabelSize(gnCancelButton.GetComponentInChildren<Text>(), 20);
 			
+			// From here the panel keeps itself current: once the research runs out while the list
+			// is still open, the panel is rebuilt or slid away and the table reloaded.
+			researchProgressWatcher = StartCoroutine(watchResearchProgress());
+			
 			StartCoroutine(UIKit.animateWithDurationAnimations(0.25f, () => {
 				
 				StartCoroutine(UIKit.animateTop(GNConstants.ScreenHeight() - progressView.gameObject.height(), 0.25f, progressView.transform));
@@ -303,6 +312,13 @@
 		}
 		
 		Dictionary<string, string> researchInfo = GNFacility.infoForType(GNCurrentGame.researchType);
+		
+		// Research that has already run out is resolved and shown as finished, rather than
+		// offered for hurrying.
+		if(researchIsDue()) {
+			refreshResearchProgressAndList();
+			return;
+		}
 		
 		if(GNCurrentGame.canHurryResearch()) {
 			
@@ -362,6 +378,12 @@
 			
 		Dictionary<string, string> researchInfo = GNFacility.infoForType(GNCurrentGame.researchType);
 		
+		// Likewise, finished research is resolved rather than offered for cancelling.
+		if(researchIsDue()) {
+			refreshResearchProgressAndList();
+			return;
+		}
+		
 		GameObject cancelGameObject = new GameObject("GNPermissionPopup", typeof(GNPermissionPopup));
 		GNPermissionPopup cancelResearchPopup = cancelGameObject.GetComponent<GNPermissionPopup>();
 		cancelResearchPopup.init();
@@ -386,22 +408,85 @@
 	
 	public void deactivateResearchProgressView() {
 		
-		// When no panel exists, this does nothing.
+		// The watcher is stopped first, so it cannot rebuild a panel that is on its way out.
+		if(researchProgressWatcher != null) {
+			StopCoroutine(researchProgressWatcher);
+			researchProgressWatcher = null;
+		}
+		
+		// When no panel exists, nothing else happens.
 		if(mainCanvas.gameObject.HasChildWithTag("423")) {
+			
+			// The outgoing panel is held by reference and renamed at once. activateResearchProgressView
+			// builds its replacement under "423" straight after this call, so a lookup by name when
+			// the slide ends could otherwise find the new panel, and a second call could find the
+			// old one again.
+			GameObject outgoingPanel = mainCanvas.gameObject.GetChildWithTag("423");
+			outgoingPanel.name = "423-closing";
 			
 			StartCoroutine(UIKit.animateWithDurationAnimationsCompletion(0.25f, () => {
 				
 				// The panel slides back below the screen before it is destroyed, so it never
 				// vanishes abruptly.
-				StartCoroutine(UIKit.animateTop(GNConstants.ScreenHeight(), 0.25f, mainCanvas.gameObject.GetChildWithTag("423").transform));
+				StartCoroutine(UIKit.animateTop(GNConstants.ScreenHeight(), 0.25f, outgoingPanel.transform));
 				
 			}, () => {
 				
-				Destroy(mainCanvas.gameObject.GetChildWithTag("423"));
+				Destroy(outgoingPanel);
 				
 			}));
 			
 		}
 		
 	}
+	
+	// True when the research timer is running and its fire date has already passed.
+	bool researchIsDue() {
+		return GNCurrentGame.researchTimer.isActive() && GNCurrentGame.researchTimer.nextFireDate().timeIntervalSinceNow() <= 0;
+	}
+	
+	// Resolves finished research the same way opening the list does, then rebuilds or slides away
+	// the progress panel and reloads the research table, so both show the same state.
+	void refreshResearchProgressAndList() {
+		
+		GNCurrentGame.checkForCompletedResearch();
+		activateResearchProgressView();
+		
+		if(mainCanvas.gameObject.HasChildWithTag("5225")) {
+			mainCanvas.gameObject.GetChildWithTag("5225").GetComponent<Tacticsoft.TableView>().ReloadData();
+		}
+		
+	}
+	
+	// Runs while the research panel is up. It checks the timer once a second, re-reading the fire
+	// date each time so a date moved by Hurry, Cancel or a new research is followed, and refreshes
+	// the panel and the list once the research is due.
+	IEnumerator watchResearchProgress() {
+		
+		while(true) {
+			
+			// Waiting before the first check keeps a freshly built panel from refreshing again
+			// within the same frame.
+			yield return new WaitForSeconds(1f);
+			
+			// With the research table closed there is nothing left to keep current.
+			if(!mainCanvas.gameObject.HasChildWithTag("5225")) {
+				researchProgressWatcher = null;
+				yield break;
+			}
+			
+			// A paused game is left alone, matching Hurry and Cancel, which refuse to act while
+			// paused.
+			if(!GNCurrentGame.isPaused && researchIsDue()) {
+				break;
+			}
+			
+		}
+		
+		// Cleared before the refresh, so deactivateResearchProgressView doesn't stop the coroutine
+		// that is calling it.
+		researchProgressWatcher = null;
+		refreshResearchProgressAndList();
+		
+	}
 }
